An exception report follows only one nested exception at each level. When an AggregateException carries several failures, such as from parallel work, the report describes the first one and silently drops the rest, so whoever reads the log sees an incomplete picture and may chase the wrong cause.

The report should cover every exception an AggregateException holds, in stored order, each with everything nested beneath it. Where there are several, each should start with a numbered heading, counted from zero, that also shows its place when aggregates are nested. Reports for all other exceptions, including an aggregate holding just one, must keep today's text.

The report is built by a single loop: it starts with `ex = exception`, writes a block, and then steps on with `ex = ex.InnerException` until that is null. This is right for ordinary exceptions, which have at most one nested exception. It is wrong for `AggregateException`, which holds a whole collection in `InnerExceptions` and exposes only the first element of it through `InnerException`. The loop has no notion of a branch, so everything after that first element disappears without a trace in the text.

Take an `AggregateException` holding a `TimeoutException` and a `FormatException`, neither with anything nested. Today the loop writes the aggregate, moves to the `TimeoutException`, finds no inner exception there and returns. The `FormatException` is never mentioned. With the new behaviour the aggregate's own block comes first, then a line `Aggregated exception #0` followed by the `TimeoutException`, then `Aggregated exception #1` followed by the `FormatException`. Nothing is lost, and the order is the order in which the aggregate stores them.

Calling `Flatten()` on the aggregate and looping over the result is tempting, but it discards the intermediate aggregates, and those can have their own messages and stack traces. It would also do nothing for an aggregate sitting further down an ordinary chain unless the check were repeated at each step. An explicit stack in place of `ex` would visit everything, but each entry would have to carry its heading along with it. I prefer to move the loop into a private helper that appends to a given `StringBuilder`, and have it call itself for each branch. The straight-line case stays a loop, and recursion happens only where the data really forks.

The public method keeps its name, signature and return type. It creates the builder, hands it to the helper with an empty prefix and returns the text. A null reference still gives an empty string, because the helper's loop never runs and the builder stays empty. The comment above the loop speaks of the result being empty, and inside the helper it makes more sense to say that nothing is appended, so I reword it.

Without headings the extra blocks would be misleading. Until now, one block after another has meant that the second is the cause of the first, and two siblings written back to back would read as cause and effect. So each branch gets a numbered line. The numbers start at zero, matching the `Index #0` and `Index #1` convention already used for SQL errors, while the wording differs so that the two cannot be confused when an aggregated failure happens to be a `SqlException`.

Nested aggregates need a little more. Suppose the outer aggregate holds an `IOException` and a second aggregate, which in turn holds an `ArgumentException` and a `FormatException`. Today only the outer aggregate and the `IOException` are reported. With plain numbers the new text would contain #0 and #1 twice, with no way to tell the levels apart. Passing a prefix down gives #0, #1, #1.0 and #1.1 instead. The prefix also survives ordinary steps through `InnerException` inside a branch, so an aggregate wrapped in some other exception in branch 1 still numbers its children from 1.0.

An aggregate with exactly one inner exception is common, since a single faulted task produces one. There `InnerException` already leads to the only element, so I branch only when the count is above one and let the loop carry on otherwise. That keeps the text for this case exactly as it is and avoids a heading that says nothing. An aggregate with no inner exceptions also falls through, its `InnerException` is null, and the loop ends. Once a fork has been handled the helper has to return, because stepping on to `InnerException` afterwards would write the first branch a second time.

One consequence is worth recording. The machine details are written for each non-SQL exception, so an aggregate with many failures now repeats them once per reported branch member as well. That makes such reports longer, but trimming the repetition would alter the text of ordinary chains, which is a separate decision. I only adjust the comment there so that it covers the branches too.

Tests should pin down the two-element aggregate with both messages present and the headings in order, the nested case with #1.0 and #1.1, and an aggregate wrapped inside an ordinary exception. They should also check that a single-element aggregate produces no heading, that the first branch appears only once, and that a null reference still returns an empty string.

@@ -1,6 +1,8 @@
 /*
- * Turns an exception and every exception nested through InnerException into one multi-line text
- * report, outermost first. A SqlException adds one indexed block per SqlError. Any other exception
+ * Turns an exception and every exception nested in it into one multi-line text report, outermost
+ * first. Nesting is followed through InnerException; an AggregateException that holds several
+ * exceptions is followed into each of them, in stored order, under a numbered heading.
+ * A SqlException adds one indexed block per SqlError. Any other exception
  * adds its message, type, source and stack trace, then a block of machine details whose OS name
  * comes from SystemInfo.FriendlyName. Tools.Publish writes this text into the log folder.
  */
@@ -19,16 +21,29 @@
     public static class ExceptionExtensions
     {
         /// <summary>
-        /// Funkce vrati detaily o chybe, jehoz "objektem" je funkce volana
+        /// Funkce vrati detaily o chybe, jehoz "objektem" je funkce volana.
+        /// U AggregateException s vice vyjimkami vrati detaily kazde z nich pod cislovanym nadpisem.
         /// </summary>
         /// <param name="exception"></param>
         /// <returns></returns>
         public static string ToCompleteMessage(this Exception exception)
         {
+            StringBuilder message = new StringBuilder();
+            AppendExceptions(message, exception, "");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Funkce pripise do reportu vyjimku a vsechny vyjimky v ni vnorene
+        /// </summary>
+        /// <param name="message">report, do ktereho se pripisuje</param>
+        /// <param name="exception">vnejsi vyjimka vetve</param>
+        /// <param name="prefix">zacatek cisla v nadpisech vetvi, napr. "1."; prazdny pro celou chybu</param>
+        private static void AppendExceptions(StringBuilder message, Exception exception, string prefix)
+        {
             Exception ex = exception;
-            StringBuilder message = new StringBuilder();
-            // Walks the chain from outermost to innermost; called on a null reference, the loop
-            // never runs and the result is empty. Example: an InvalidOperationException wrapping a
+            // Walks the chain from outermost to innermost; given a null reference, the loop never
+            // runs and nothing is appended. Example: an InvalidOperationException wrapping a
             // SqlException with two errors gives one general block, then Index #0 and Index #1.
             while (ex != null)
             {
@@ -59,8 +74,9 @@
                         message.AppendLine(ex.StackTrace);
                         message.AppendLine();
                     }
-                    // Machine details are recomputed for each non-SQL exception in the chain, so a
-                    // chain of three ordinary exceptions prints them three times.
+                    // Machine details are recomputed for each non-SQL exception in the report, so a
+                    // chain of three ordinary exceptions prints them three times, and so does an
+                    // AggregateException holding two ordinary exceptions.
                     message.AppendLine("Additional Info:");
                     message.AppendFormat("\tHostName: {0} \r\n", Dns.GetHostName());
                     message.AppendFormat("\tAssembly: {0} ({1})\r\n", Application.ExecutablePath, Application.ProductVersion);
@@ -71,10 +87,22 @@
                     message.AppendFormat("\tCultureInfo: {0}\r\n", Application.CurrentCulture);
                     message.AppendLine();
                 }
+                AggregateException aggregateEx = ex as AggregateException;
+                // InnerException of an aggregate is only the first exception it holds, so with more
+                // than one each gets its own branch, numbered #0, #1 and, when nested, #1.0, #1.1.
+                if (aggregateEx != null && aggregateEx.InnerExceptions.Count > 1)
+                {
+                    for (int i = 0; i < aggregateEx.InnerExceptions.Count; i++)
+                    {
+                        string number = prefix + i;
+                        message.AppendFormat("Aggregated exception #{0}\r\n", number);
+                        AppendExceptions(message, aggregateEx.InnerExceptions[i], number + ".");
+                    }
+                    // The branches already cover InnerException.
+                    return;
+                }
                 ex = ex.InnerException;
             }
-
-            return message.ToString();
         }
 
     }
